PetInfoDialog is harder to change than its small job warrants. Filling the ten labels spells out the same path to the bird's properties on every line. The positioning code unpacks the button's position into three floats only to pack it again, and it sets the arrows and close buttons in two hand-mirrored branches with uneven indentation, where one wrong flag would go unnoticed. Tidy this so each fact is stated once and the choice of side is easy to read. Label texts, dialog placement and the arrow and close button shown on each side must stay exactly as they are.

Init writes ten label texts, and each line walks itmDataBird.shopBirdDataProperties again before it reaches the one value it wants. The only parts that differ between the lines are the label and the property name, and they are buried between identical text. A swapped pair, say Ears written into eyes, would be easy to miss. Holding the properties object in one local leaves lines that are almost nothing but that pairing.

I considered going further and driving the labels from a table or a loop. That would need either an array of labels next to an array of values, where the pairing depends on order, or some lookup by name. Both make the pairing harder to check than ten plain assignments, so I keep the assignments. I declare the local with var, because nothing here names the type of shopBirdDataProperties and the code has no need to.

SetDialogPosition has a different sort of repetition. It reads infoBtn.gameObject.transform.position three times to fill X, Y and Z, then builds a Vector3 from those same three numbers. That vector is the position it started from, so it can go straight to WorldToScreenPoint. The component's own transform is the same one its gameObject has, which makes the detour through gameObject unnecessary too. The UI camera is also fetched through InputController.GetInstance() twice, once on the way to screen space and once on the way back. A single local makes it plain that both conversions use the same camera.

The larger problem is the branch on pos.x. Each arm sets four SetActive flags, and the second arm is the exact inverse of the first. That relation is real but only implied: a reader has to compare eight calls to confirm it, and the shifting indentation does not help. Someone who changes one arm has to remember the other. One boolean for "the dialog sits to the right of the button" expresses it directly: leftArrow and rightClose follow it, while rightArrow and leftClose follow its negation. With four calls, a mismatch between the two sides cannot be written by accident.

The offset does not mirror, so it has to stay a choice between two values. On the right the dialog moves by 0.8 in x and by -0.8 in y. On the left it moves by -6 in x and keeps its y. I add one of two Vector2 offsets to pos, which puts the numbers side by side and replaces the odd pos.x+-6. I leave the numbers as literals, since each is used once and the line explains them. The comment above the branch needs rewording so that it describes the pairing of side, arrow and close button and leaves the distances to the code.

Two inputs show that the result holds. If pos is (-2, 1) after GetWorldPositionOnPlane, the present first arm gives (-1.2, 0.2) with leftArrow and rightClose active and the other two inactive. With the boolean true, the sum is (-2 + 0.8, 1 - 0.8), the same point, and the flags come out the same. If pos is (3, 1), the else arm gives (-3, 1) with rightArrow and leftClose active. With the boolean false, the offset (-6, 0) gives the same point and the same pair.

The boundary needs care. The comparison is strictly less than zero, so a button at exactly x = 0 takes the else arm today and the dialog lands at x = -6. I keep the same comparison, so zero still counts as the left placement. The order of the four SetActive calls also stays as it is in both arms, in case enabling one of these objects triggers something.

The public label, arrow and button fields keep their names and types, which matters because the shop tests read all ten labels and tap rightClose or leftClose depending on the side. Those tests are probably the best guard for this work already. A sharper check would pin all four active flags for a button on each side, plus the x = 0 case, because a wrong negation would show up there first.

@@ -53,16 +53,17 @@
     }
 
     public void Init(ShopBirdData itmDataBird, UIButton infoBtn) {
-        tail.text = itmDataBird.shopBirdDataProperties.Tail.ToString();
-        tall.text = itmDataBird.shopBirdDataProperties.Tall.ToString();
-        longTxt.text = itmDataBird.shopBirdDataProperties.Long.ToString();
-        mouth.text = itmDataBird.shopBirdDataProperties.Mouth.ToString();
-        ears.text = itmDataBird.shopBirdDataProperties.Ears.ToString();
-        eyes.text = itmDataBird.shopBirdDataProperties.Eyes.ToString();
-        nose.text = itmDataBird.shopBirdDataProperties.Nose.ToString();
-        curvytail.text = itmDataBird.shopBirdDataProperties.Curvytail.ToString();
-        hairy.text = itmDataBird.shopBirdDataProperties.Hairy.ToString();
-        pattern.text = itmDataBird.shopBirdDataProperties.Pattern.ToString();
+        var properties = itmDataBird.shopBirdDataProperties;
+        tail.text = properties.Tail.ToString();
+        tall.text = properties.Tall.ToString();
+        longTxt.text = properties.Long.ToString();
+        mouth.text = properties.Mouth.ToString();
+        ears.text = properties.Ears.ToString();
+        eyes.text = properties.Eyes.ToString();
+        nose.text = properties.Nose.ToString();
+        curvytail.text = properties.Curvytail.ToString();
+        hairy.text = properties.Hairy.ToString();
+        pattern.text = properties.Pattern.ToString();
 
         SetDialogPosition(infoBtn);
     }
@@ -75,32 +76,22 @@
     public void SetDialogPosition(UIButton infoBtn) {
         gameScene = GameScene.instance;
 
-        float X = infoBtn.gameObject.transform.position.x;
-        float Y = infoBtn.gameObject.transform.position.y;
-        float Z = infoBtn.gameObject.transform.position.z;
-        Vector2 pos = InputController.GetInstance().uiCamera.WorldToScreenPoint(new Vector3(X, Y, Z));
+        Camera uiCamera = InputController.GetInstance().uiCamera;
+        Vector2 pos = uiCamera.WorldToScreenPoint(infoBtn.transform.position);
         pos = Util.GetWorldPositionOnPlane(pos, 0);
 
-			// A negative x puts the dialog to the right of the button, offset by 0.8 right and 0.8
-			// down, with the left arrow and right close button. Otherwise it is shifted 6 to the
-			// left with the mirrored pair.
-			if (pos.x<0){
-				pos = new Vector2(pos.x+0.8f, pos.y-0.8f);
-				rightArrow.gameObject.SetActive (false);
-				leftArrow.gameObject.SetActive (true);
-			leftClose.gameObject.SetActive (false);
-			rightClose.gameObject.SetActive (true);
-			} else {
-				pos = new Vector2(pos.x+-6, pos.y);
-				rightArrow.gameObject.SetActive (true);
-				leftArrow.gameObject.SetActive (false);
-			leftClose.gameObject.SetActive (true);
-			rightClose.gameObject.SetActive (false);
-	}
+        // A negative x puts the dialog to the right of the button, with the left arrow and right
+        // close button. Otherwise it goes to the left with the mirrored pair.
+        bool dialogOnRight = pos.x < 0;
+        pos += dialogOnRight ? new Vector2(0.8f, -0.8f) : new Vector2(-6f, 0f);
+        rightArrow.gameObject.SetActive(!dialogOnRight);
+        leftArrow.gameObject.SetActive(dialogOnRight);
+        leftClose.gameObject.SetActive(!dialogOnRight);
+        rightClose.gameObject.SetActive(dialogOnRight);
 
 
         Vector2 screenPos = Camera.main.WorldToScreenPoint(pos);
-        Vector2 worldPos = InputController.GetInstance().uiCamera.ScreenToWorldPoint(screenPos);
+        Vector2 worldPos = uiCamera.ScreenToWorldPoint(screenPos);
         // The dialog is moved through gameScene.petInfoDialog rather than this transform, so it
         // expects that field to refer to this dialog.
         gameScene.petInfoDialog.transform.position = worldPos;
